The renderer always mixes the three chip voices with a fixed 70/30 panorama: voice A leans left, voice C leans right and voice B sits in the centre. Some listeners want a mono mix, for example on a single speaker. Others want the voices fully separated, as on headphones. Today the only way to change this is to edit the mixing code.

Let the caller choose the stereo width when creating the renderer. The range should run from mono to full separation. Creating a renderer without giving a width must produce exactly the same samples as today.

The stereo image comes from the last two lines of ProduirePas. After each chip step, the left ring buffer gets 0.7 × s[0] + 0.5 × s[1] + 0.3 × s[2] and the right one gets the mirror of that. The 0.7 and 0.3 are literals. Nothing outside the method can affect them, so every renderer produces the same width.

I want a second constructor that takes the width as an integer percentage. This is the share of voice A sent to the left channel, which is also the share of voice C sent to the right. The existing one-argument constructor chains to it with a public default of 70. That keeps the current callers unchanged, including the radio that builds `new RenduMusique(new MusiqueYm(...))` and the tests that do the same and then compare Longueur with the output. I prefer an overload to an optional parameter because the one-argument signature stays exactly as it is.

I choose an integer percentage instead of a double fraction for exactness. With `panoramique / 100.0`, 70 gives the same double as the literal 0.7, and `(100 - 70) / 100.0` gives the same double as 0.3. Division is correctly rounded, so the default path multiplies by bit-identical gains and writes bit-identical floats into the rings. A fraction such as 0.4 would have to be turned into 0.5 ± 0.2. That sum can land one ulp away from 0.7 and break sample-exact comparisons for no benefit.

The valid range is 50 to 100. At 50 both gains are 0.5, so the left and right channels are identical and the mix is mono. At 100 voice A goes only to the left, voice C only to the right, and voice B stays at 0.5 on each side. Values below 50 would swap the channels, which is a different feature. Values above 100 would give a negative gain on the opposite side. Both are rejected with an ArgumentOutOfRangeException that names the parameter and the bounds.

The two gains are computed once in the constructor and kept in readonly fields, next to the other per-instance settings. ProduirePas runs for every chip step, 125000 times per second of music, so it should only read the fields and never divide. The chosen value is also exposed as a read-only Panoramique property, so a caller can report the current setting.

As an example, take a step where the chip output is s = [1, 0, 0], that is, only voice A. Today the rings receive 0.7 on the left and 0.3 on the right. With panoramique 100 they receive 1.0 and 0.0. With 50 they receive 0.5 and 0.5. With the default of 70 they still receive 0.7 and 0.3. For s = [0, 1, 0] every setting gives 0.5 on both sides, because the centre voice is not affected.

The overall level does not change with the width. The weights of voices A and C always add up to 1 across the two channels, since gainProche + gainOppose = 1. The DC filter, the fade and the Amplitude scaling come later in the chain, so headroom stays the same. Only the panorama comment in ProduirePas needs rewording, because it states the fixed 70/30 split.

A test should check three things. First, a renderer built with 70 produces exactly the same buffer as one built without an argument. Second, with 50 every left sample equals the right sample that follows it. Third, 49 and 101 throw. A test with a tone on voice A only and panoramique 100 should also show a silent right channel once the fade-in is past.

@@ -35,6 +35,15 @@
         private readonly int pasParTrame;
         private readonly PuceAY puce = new PuceAY();
 
+        /// <summary>
+        /// Part (en pour cent) de la voie A envoyée à gauche et de la voie C
+        /// envoyée à droite : 50 donne un rendu mono, 100 des voies séparées.
+        /// </summary>
+        public const int PanoramiqueParDefaut = 70;
+
+        private readonly double gainProche;
+        private readonly double gainOppose;
+
         // Puissance de deux : l'indice est masqué au lieu d'être testé.
         private readonly float[] anneauG = new float[TailleAnneau];
         private readonly float[] anneauD = new float[TailleAnneau];
@@ -50,8 +59,23 @@
         private double sortieG, sortieD;
 
         public RenduMusique(MusiqueYm musique)
-        {
+            : this(musique, PanoramiqueParDefaut)
+        {
+        }
+
+        /// <summary>
+        /// Prépare le rendu avec une largeur stéréo choisie, de 50 (mono)
+        /// à 100 (voies A et C entièrement séparées).
+        /// </summary>
+        public RenduMusique(MusiqueYm musique, int panoramique)
+        {
+            if (panoramique < 50 || panoramique > 100)
+                throw new ArgumentOutOfRangeException("panoramique", panoramique,
+                    "Le panoramique doit être compris entre 50 (mono) et 100 (voies séparées).");
             this.musique = musique;
+            Panoramique = panoramique;
+            gainProche = panoramique / 100.0;
+            gainOppose = (100 - panoramique) / 100.0;
             // At 50 frames per second, this is 2500 steps per frame. Rates that do not divide
             // 125000 are rounded down.
             pasParTrame = PasParSeconde / musique.TramesParSeconde;
@@ -75,6 +99,7 @@
         public int Repetitions { get; private set; }
         public long Longueur { get; private set; }
         public bool Termine { get { return position >= Longueur; } }
+        public int Panoramique { get; private set; }
 
         /// <summary>
         /// Remplit le tampon à partir de son index, en échantillons stéréo
@@ -164,9 +189,9 @@
             puce.Avancer();
             double[] s = puce.Sortie;
             int indice = (int)(pasProduits++ & (TailleAnneau - 1));
-            // Panoramique 70/30 des voies A et C, voie B au centre.
-            anneauG[indice] = (float)(0.7 * s[0] + 0.5 * s[1] + 0.3 * s[2]);
-            anneauD[indice] = (float)(0.3 * s[0] + 0.5 * s[1] + 0.7 * s[2]);
+            // Panoramique réglable des voies A et C (70/30 par défaut), voie B au centre.
+            anneauG[indice] = (float)(gainProche * s[0] + 0.5 * s[1] + gainOppose * s[2]);
+            anneauD[indice] = (float)(gainOppose * s[0] + 0.5 * s[1] + gainProche * s[2]);
         }
 
         private static float[][] CreerFiltres()
